Several element-range helpers walk from `_First` toward `_Last` in fixed steps and stop only when the two pointers are exactly equal:

- destroying ResItems
- copying ResItems
- destroying field types
- filling field types

If a native caller passes a reversed range, or an end that is not a whole number of elements past the start, the walk never meets `_Last`. It then runs on through memory it does not own, destroying, copying or overwriting as it goes.

These helpers should instead reject such ranges the way the rest of the container code reports bad arguments, and touch no element at all. Valid ranges, including empty ones, must behave exactly as today.

Four loops in this file share one shape, `while (_First != _Last)`, with a fixed byte step. `DestroyResultItemRange` and `CopyResultItemRange` step 8 bytes per ResItem. `DestroyFieldTypeRange` and `FillFieldTypeValues` step 4 bytes per field type. The comment in `DestroyResultItemRange` already admits the weakness: `_Last` must be `_First` plus a whole multiple of 8 bytes, or the walk runs past it. Nothing enforces that.

The cause is that the only stopping test is exact pointer equality. If `_First` lies above `_Last`, every step moves further away. If the distance is not a multiple of the stride, the steps jump over `_Last`. Either way the loop keeps going until something faults. Before that it calls `DestroyResultItemAt` or `CopyResultItem` on arbitrary memory, or writes field-type values into it.

I want these helpers to check the range up front and refuse it when it cannot be walked. The rest of the container code already has a convention for bad arguments. `GetULongElementAt`, `InitializeFieldTypeBounds` and the advance helpers all route out-of-range input to `_invalid_parameter_noinfo`. I follow the same convention.

Unlike those helpers, I return immediately after the report. The existing code continues after calling `_invalid_parameter_noinfo`, so that routine probably can return. If it does, falling through into the loop would bring back exactly the runaway walk I am trying to stop. The void helpers simply return. `CopyResultItemRange` returns `_Dest` unchanged, which matches what it already returns for an empty range, so callers still get "nothing was written" at the original destination.

I considered only changing the condition to `_First < _Last`. That does stop the runaway, but it is weaker:
- a ragged range would still be processed up to the last whole element and then silently accepted;
- a reversed range would pass without any report.

Neither matches how the rest of the container code treats bad input. I also considered checking inside `DestroyResultItemAt` or `CopyResultItem`. Those see one element at a time and cannot know where the range ends, so the check belongs in the range walkers.

The condition is the same in all four places:
- reject when `(nuint)_First > (nuint)_Last`;
- reject when `((nuint)_Last - (nuint)_First) % stride` is non-zero, with stride 8 for ResItems and 4 for field types.

Ordering the two tests this way means the subtraction only runs when `_Last` is not below `_First`, so it never wraps.

An empty range, including two null pointers, passes: the distance is 0, and the loop does nothing as before. A well-formed range passes and produces exactly the same calls and writes as now.

The comment in `DestroyResultItemRange` that warns about running past `_Last` becomes false. I replace it with one saying the check guarantees the steps land on `_Last`. The summaries of `CopyResultItemRange` and `FillFieldTypeValues` describe their empty-range behaviour, so I extend them to cover rejected ranges.

Two examples show the difference.
- `DestroyResultItemRange` with `_First` 0x1000 and `_Last` 0x100C: today it visits 0x1000, then 0x1008, then 0x1010 and beyond, never equal to `_Last`. With the check, 12 % 8 is 4, so the range is reported and no ResItem is destroyed.
- `FillFieldTypeValues` with `_First` 0x2010 and `_Last` 0x2000: today it writes upward from 0x2010 without end. With the check, `_First` is above `_Last`, so it is reported and nothing is written.
- A valid `CopyResultItemRange` of two elements to D still returns D+16.

Other helpers stay as they are. `FillIntCount` is driven by a count rather than an end pointer, so it always stops. `DestroyULongRange` has an empty body.

A test should pin down five things:
- an empty range makes no element calls;
- a valid range touches exactly (`_Last` - `_First`) / stride elements;
- a reversed range reaches `_invalid_parameter_noinfo` and touches none;
- a ragged range does the same;
- `CopyResultItemRange` returns `_Dest` unchanged for both kinds of rejected range.

@@ -73,8 +73,15 @@
     /// </summary>
     internal unsafe static void DestroyResultItemRange(FoX.Care2.ResItem* _First, FoX.Care2.ResItem* _Last, std.NativeCopyBlockH* _Al, std._Nonscalar_ptr_iterator_tag _Nonscalar_ptr_iterator_tag)
     {
-        // The loop stops only on exact equality, so _Last must be _First plus a whole multiple of
-        // 8 bytes or the walk will run past it.
+        // Only a forward range whose length is a whole number of 8-byte ResItems can be walked to
+        // _Last; a reversed or ragged range is reported through _invalid_parameter_noinfo and
+        // nothing is destroyed.
+        if ((nuint)_First > (nuint)_Last || ((nuint)_Last - (nuint)_First) % 8u != 0u)
+        {
+            Module1._invalid_parameter_noinfo();
+            return;
+        }
+        // After the check above the 8-byte steps land on _Last exactly, so the loop always ends.
         while (_First != _Last)
         {
             Module1.DestroyResultItemAt(_Al, _First);
@@ -127,10 +134,18 @@
     /// <summary>
     /// Copies ResItems one 8-byte slot at a time through CopyResultItem and returns the destination
     /// just past the last one written; two elements copied to D return D+16, and an empty range
-    /// returns _Dest unchanged.
+    /// returns _Dest unchanged. A reversed range, or one whose length is not a whole number of
+    /// 8-byte slots, is reported through _invalid_parameter_noinfo and also returns _Dest unchanged
+    /// without copying anything.
     /// </summary>
     internal unsafe static FoX.Care2.ResItem* CopyResultItemRange(FoX.Care2.ResItem* _First, FoX.Care2.ResItem* _Last, FoX.Care2.ResItem* _Dest, std.forward_iterator_tag forward_iterator_tag, std._Nonscalar_ptr_iterator_tag _Nonscalar_ptr_iterator_tag, std._Range_checked_iterator_tag _Range_checked_iterator_tag)
     {
+        // Same range rule as DestroyResultItemRange: the walk must be able to stop on _Last.
+        if ((nuint)_First > (nuint)_Last || ((nuint)_Last - (nuint)_First) % 8u != 0u)
+        {
+            Module1._invalid_parameter_noinfo();
+            return _Dest;
+        }
         while (_First != _Last)
         {
             // Each element is copied before both pointers advance, so source and destination stay
@@ -1058,6 +1073,13 @@
     /// </summary>
     internal unsafe static void DestroyFieldTypeRange(FoX.eDatabaseFieldType* _First, FoX.eDatabaseFieldType* _Last, std.FieldTypeBufferAllocator* _Al, std._Nonscalar_ptr_iterator_tag _Nonscalar_ptr_iterator_tag)
     {
+        // A reversed range or one that is not a whole number of 4-byte slots would never meet
+        // _Last, so it is reported and no slot is destroyed.
+        if ((nuint)_First > (nuint)_Last || ((nuint)_Last - (nuint)_First) % 4u != 0u)
+        {
+            Module1._invalid_parameter_noinfo();
+            return;
+        }
         while (_First != _Last)
         {
             Module1.DestroyFieldTypeAt(_Al, _First);
@@ -1067,10 +1089,16 @@
 
     /// <summary>
     /// Assigns the 4-byte value at _Val to every slot in [_First, _Last); an empty range writes
-    /// nothing.
+    /// nothing. A reversed range, or one that is not a whole number of 4-byte slots, is reported
+    /// through _invalid_parameter_noinfo and also writes nothing.
     /// </summary>
     internal unsafe static void FillFieldTypeValues(FoX.eDatabaseFieldType* _First, FoX.eDatabaseFieldType* _Last, FoX.eDatabaseFieldType* _Val)
     {
+        if ((nuint)_First > (nuint)_Last || ((nuint)_Last - (nuint)_First) % 4u != 0u)
+        {
+            Module1._invalid_parameter_noinfo();
+            return;
+        }
         while (_First != _Last)
         {
             *(int*)_First = *(int*)_Val;
